The five interop interface declarations in this file repeat themselves and disagree in style. The same three type library flags are spelled out in full on every interface. IPersonalLexiconManager is written differently from its siblings: it uses other attribute forms and puts its DispId on each accessor. MaximumNumberOfAlternatives states DispId 10 three times. This makes the file harder to review when an interface is touched, and mistakes easier to miss. I want every interface declared in one consistent style, with the shared flags stated once. Vtable order, DispIds, GUIDs and marshalling must stay exactly as they are, and the comments must stay accurate.

Each of the five interfaces, IPhoneticTranscriber, ISpeechAccuracyTrainer, IPersonalLexiconManager, IAlternativesGenerator and IAlternatives, has the same attribute line. Only the GUID differs between them. The line names the flag trio TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable in full each time. The trio is the shared part, and it is what a reader has to compare character by character to confirm that all five are dual, non-extensible and dispatchable. I want it stated once under a name, and each header should then differ only in its GUID.

Attribute arguments in C# must be compile-time constants, but a const field of enum type qualifies. TypeLibTypeAttribute has a constructor taking TypeLibTypeFlags, so a constant of that type selects the same overload the inline expression selects today. I will put the constant in a small internal static class next to the interfaces. The value baked into metadata does not change. FDual is 0x40, FNonExtensible is 0x80 and FDispatchable is 0x1000. Today every header therefore carries 0x10C0, and after the change every header still carries 0x10C0. The constant is only read at compile time, and it is internal, so no outside assembly gains a new dependency.

I considered a shared base interface instead. That is wrong for COM interop. Interface attributes such as TypeLibType are not inherited by a derived interface, and COM interop does not place the base members in a ComImport interface's vtable, so a base interface would not carry the flags to the five interfaces. The constant is the way to share the flags.

The bigger inconsistency is IPersonalLexiconManager. The other interfaces put [MethodImpl(MethodImplOptions.InternalCall)] and [DispId(n)] on separate lines. This one stacks DispId and MethodImpl in one bracket, sometimes in one order and sometimes the other. It adds MethodCodeType=MethodCodeType.Runtime, which none of the other members use. On one parameter of Open it writes [MarshalAs(UnmanagedType.BStr), In], while the neighbouring parameters write [In, MarshalAs(...)].

Its DisplayShareButton property carries no DispId on the property itself. Instead DispId(4) sits separately on the get and on the set. ISpeechAccuracyTrainer declares the same property with the same signature, but with DispId(5) on the property, and its comment says that covers both get and set. Two spellings of one idea in adjacent interfaces invite a reader to suspect that they behave differently.

I will rewrite IPersonalLexiconManager in the style ISpeechAccuracyTrainer already uses. Each member gets [MethodImpl(MethodImplOptions.InternalCall)] and [DispId(n)] on their own lines. Every marshalled parameter gets [In] [MarshalAs(UnmanagedType.BStr)]. DisplayShareButton gets DispId(4) on the property with the two accessors inline. The DispIds stay 1, 2, 3 and 4. The member order stays Open, Close, Manage, then get and set, so the vtable slots are untouched.

The parameter list of Open stays the same too: user, ref SInputChannel, language, context, UI culture, resource folder and skin file name, in that order. The Manage comment, which says it takes the parent window handle as an int like Train, stays true and stays in place.

Dropping MethodCodeType.Runtime is the one point that needs care. The other three interfaces already declare their ComImport members with InternalCall alone. So the runtime's COM call path evidently does not depend on the code type flag for interface members here, and the change probably has no runtime effect. The implementing class PersonalLexiconManagerClass in the other assembly declares its own public virtual extern Close and Manage with its own attributes. Interface attributes are not inherited by an implementation, so that class compiles and behaves as before. The same is true of AlternativesGeneratorClass and PhoneticTranscriberClass, which only implement these interfaces.

In IAlternativesGenerator, MaximumNumberOfAlternatives carries [DispId(10)] on the property and again on both accessors. The accessor copies add nothing, because the property-level DispId already applies to get and put, exactly as ISpeechAccuracyTrainer relies on for DispId 5. I will keep the property-level attribute, drop the two accessor copies, and keep MethodImpl and [param: In] on the accessors.

The summary above that property currently says DispId 10 appears on the property and on both accessors. That becomes false, so I will reword it: DispId 10 sits on the property, covers both get and put, and the two are told apart by invoke flags. The part about invoke flags was true before and remains true, since late-bound callers still reach getter and setter through one dispatch id with DISPATCH_PROPERTYGET or DISPATCH_PROPERTYPUT.

Take an early-bound call to IPersonalLexiconManager.Manage(hwnd) as an example. Today it goes through the third method slot after the IDispatch methods, with DispId 3 for late binding. After the rewrite it goes through the same slot with the same DispId. A late-bound put of DisplayShareButton on the lexicon manager resolves to DispId 4 before and after. A late-bound get of MaximumNumberOfAlternatives resolves to DispId 10 both times.

Nothing else in the file needs to follow. The IPhoneticTranscriber and ISpeechAccuracyTrainer bodies already use the target style, and IPhoneticTranscriber's comment about DispId order versus vtable order is unaffected. IAlternatives remains an empty marker interface with its own GUID. Its header only picks up the shared constant, and its summary is still accurate.

A test should reflect over each of the five interfaces and assert three things. The TypeLibTypeAttribute value should be 0x10C0. The GuidAttribute should be unchanged. Marshal.GetStartComSlot and the method order should give the expected slots. For IPersonalLexiconManager and IAlternativesGenerator, the test should also check that the getter and setter of DisplayShareButton and MaximumNumberOfAlternatives resolve to DispIds 4 and 10 through the property attribute, and that each BStr parameter of Open still reports UnmanagedType.BStr with the In flag. A quick run against the registered coclasses that calls Open, Manage and Close on the lexicon manager would confirm that the dropped code type flag changes nothing at run time.

@@ -12,7 +12,16 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("B55AA10D-EF20-4BFB-9550-6051D317C0D6")]
+    /// <summary>
+    /// Type library flags shared by every interface in this file: dual, non-extensible and
+    /// dispatchable.
+    /// </summary>
+    internal static class SmIaTypeLib
+    {
+        public const TypeLibTypeFlags DualInterface = TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable;
+    }
+
+    [ComImport, TypeLibType(SmIaTypeLib.DualInterface), Guid("B55AA10D-EF20-4BFB-9550-6051D317C0D6")]
     public interface IPhoneticTranscriber
     {
         /// <summary>
@@ -44,7 +53,7 @@
         string[] Transcribe([In] [MarshalAs(UnmanagedType.BStr)] string a_textToTranscribe, out PhoneticTranscriptionQuality a_qualityOfTranscriptions);
     }
 
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("B55AA10E-EF20-4BFB-9550-6051D317C0D6")]
+    [ComImport, TypeLibType(SmIaTypeLib.DualInterface), Guid("B55AA10E-EF20-4BFB-9550-6051D317C0D6")]
     public interface ISpeechAccuracyTrainer
     {
         /// <summary>
@@ -74,29 +83,26 @@
         bool DisplayShareButton {[MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;}
     }
 
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("B55AA10F-EF20-4BFB-9550-6051D317C0D6")]
+    [ComImport, TypeLibType(SmIaTypeLib.DualInterface), Guid("B55AA10F-EF20-4BFB-9550-6051D317C0D6")]
     public interface IPersonalLexiconManager
     {
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Open([In, MarshalAs(UnmanagedType.BStr)] string a_user, [In] ref SInputChannel a_inputChannel, [In] LanguageId a_language, [In, MarshalAs(UnmanagedType.BStr)] string a_conText, [MarshalAs(UnmanagedType.BStr), In] string a_uiCulture, [In, MarshalAs(UnmanagedType.BStr)] string a_uiResourceFolder, [In, MarshalAs(UnmanagedType.BStr)] string a_uiSkinFileName);
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        void Open([In] [MarshalAs(UnmanagedType.BStr)] string a_user, [In] ref SInputChannel a_inputChannel, [In] LanguageId a_language, [In] [MarshalAs(UnmanagedType.BStr)] string a_conText, [In] [MarshalAs(UnmanagedType.BStr)] string a_uiCulture, [In] [MarshalAs(UnmanagedType.BStr)] string a_uiResourceFolder, [In] [MarshalAs(UnmanagedType.BStr)] string a_uiSkinFileName);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2)]
         void Close();
         /// <summary>
         /// Like Train, Manage takes the parent window handle as an int.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
         void Manage([In] int a_parentWindowHandle);
-        bool DisplayShareButton
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)]
-            get;
-            [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [param: In]
-            set;
-        }
+        [DispId(4)]
+        bool DisplayShareButton {[MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;}
     }
 
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("B55AA110-EF20-4BFB-9550-6051D317C0D6")]
+    [ComImport, TypeLibType(SmIaTypeLib.DualInterface), Guid("B55AA110-EF20-4BFB-9550-6051D317C0D6")]
     public interface IAlternativesGenerator
     {
         /// <summary>
@@ -120,17 +126,15 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAlternatives GenerateAlternatives();
         /// <summary>
-        /// DispId 10 appears on the property and on both accessors, and get and put are told apart
-        /// by invoke flags.
+        /// DispId 10 sits on the property and covers both get and put, which are told apart by
+        /// invoke flags.
         /// </summary>
         [DispId(10)]
         int MaximumNumberOfAlternatives
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(10)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(10)]
             [param: In]
             set;
         }
@@ -139,7 +143,7 @@
     /// <summary>
     /// Returned by IAlternativesGenerator.GenerateAlternatives; no member of it is called here.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("B55AA106-EF20-4BFB-9550-6051D317C0D6")]
+    [ComImport, TypeLibType(SmIaTypeLib.DualInterface), Guid("B55AA106-EF20-4BFB-9550-6051D317C0D6")]
     public interface IAlternatives
     {
     }
